Most battle bullet tracks are tested in only one setup, and some traces stop before the track ends. A static track whose delay and interval differ from the one case is never run, nor is one with a different count. The boomerang is only stepped a whole second at a time, so its path between the start, the turn and the return is never checked. The raised straight-target case checks only its first step. The vector and number rules never turn clockwise, never clamp a value inside the range and never lerp below zero. Broader coverage is wanted so changes to these helpers are caught.

The existing tests drive each track through the Step helper, which calls update, checks the new position to nine places and hands back update's answer. That helper is good enough to carry more traces, so I only need new cases built from calls the file already makes, with expected values worked by hand in the same way as the existing comments.

The static track test runs a single configuration: init(1, 0.5, 3, ...), stepped every 0.5 s, giving fire counts 0, 1, 2, 3 and ending on the third fire. From that trace the first argument is the delay before the first fire, the second the interval and the third the number of fires. I want a second setup where delay and interval swap roles, init(0.5, 1, 2, ...), stepped every 0.5 s. The first fire comes at 0.5 s, so the counts after each step are 1, 1, 2. The step that brings the second fire also ends the track, so the flags are true, true, false. I collect both into lists, as the existing test does for the counts, and check the position stays at the init point (-1, 0, 4) on every step. A count of 2 rather than 3 also shows the end is tied to the count rather than to a fixed number.

The boomerang test uses dt of 1, so it only ever sees 5, 10, 5 and 0. The turn lands exactly on a step boundary, and nothing shows the track moving evenly between those points. Stepping the same init every 0.5 s should give 2.5, 5, 7.5, 10 going out and 7.5, 5, 2.5 coming back, then 0 with update returning false after 4 s. The callback count is the more useful part. It must stay 0 through the first three half steps and become 1 after the fourth, at the turn. It must then stay 1 to the end. The dt-1 test already shows the turn firing at exactly 2 s, and 0.5 added four times is exactly 2, so there is no rounding risk at the boundary.

The straight-target horizontal test has a second case starting at height 2. It checks only one step, (3, 2, 4), though the comment says the start height is kept. I carry that case on for two more steps, to (6, 2, 8) and then (9, 2, 12) with update returning false, mirroring the first case's 3 s lifetime. This shows the height holds on every step and that the raised track still runs past its target to the lifetime end.

In the vector rules, Rotate is only checked with a quarter turn counter-clockwise. I add a quarter turn the other way. new Vec2(2, 0) rotated by -π/2 should give (0, -2). I also add a half turn of (0, 3) giving (0, -3), so negative radians and a full flip are pinned. Angle is only checked at 0, 90 and 180 degrees, so I add (1, 1) against right, which should be 45. SignedAngle is only checked from right, so I add up to right, which should be -90 since counter-clockwise is positive. All of these compare to nine places, like the existing ones.

For number divided by vector, the one case uses positive components. I add 2 / new Vec2(-4, 8), which should give -0.5 and 0.25, both exact in binary, so the existing exact-equality style still works. For Vec3 I add a negative axis, (0, -2, 0), whose normalized y should be -1. I also check magnitude of (3, 0, 4) as 5, since magnitude is otherwise only checked against zero. LerpXZ is checked only at 0.5. At factor 1 it should land on (10, 0, 20), with y still 0 rather than 7, and 0 + 10 × 1 is exact, so the tuple comparison can stay exact.

For Number, Sign is checked at ±0.000001 but not at exactly 0. Since 0.000001 already gives 0, plain 0 must also give 0. Clamp is only checked with values outside the range or with the bounds swapped, so I add 2 in [0, 3] staying 2 and 3 on the upper edge staying 3. Lerp is shown not to clamp above 1. I add -0.5, which should give -5, so the same holds below 0.

I considered mirroring the parabolic border cases on the negative side, but the positive-side trace includes a rebound to 1.8 and a drop to height 6 whose rules are not spelled out. Guessing the mirrored numbers would be unsafe. The targeted track at finer steps would depend on whether a remaining distance of about 1 rounds just above or below the step length, which is also fragile. I leave both alone.

No existing assertion changes. The new cases sit next to the ones they extend: the static case after the original static test, the half-step boomerang before the parabola tests, and the rest inside their methods. The existing comments stay true, and each new block gets its own short comment giving the worked values.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void StaticFiresFirstAfterDelayAndStopsAtCount()
+        {
+            int fired = 0;
+            var t = new StaticTrack();
+            t.init(0.5, 1, 2, new Vec3(-1, 0, 4), () => fired++);
+            var counts = new List<int>();
+            var flags = new List<bool>();
+            // First fire after 0.5 s, the next 1 s later. With a count of 2 the step that fires
+            // the second time ends the track, and the position stays at the init point.
+            for (int i = 0; i < 3; i++) { flags.Add(Step(t, 0.5, -1, 0, 4)); counts.Add(fired); }
+            Assert.Equal(new[] { 1, 1, 2 }, counts);
+            Assert.Equal(new[] { true, true, false }, flags);
+        }
+
+        [Fact]
         public void TargetedHomesAtFixedSpeed()
         {
             var target = new Vec3(3, 0, 4);
@@ -101,6 +116,9 @@
             t = new StraightTargetHoriTrack();
             t.init(new Vec3(0, 2, 0), new Vec3(3, 0, 4), 5, 1, 3);
             Assert.True(Step(t, 1, 3, 2, 4));
+            // The raised track also passes its target at the same height and ends after 3 s.
+            Assert.True(Step(t, 1, 6, 2, 8));
+            Assert.False(Step(t, 1, 9, 2, 12));
         }
 
         [Fact]
@@ -116,6 +134,24 @@
             Assert.Equal(1, fired);
             Assert.True(Step(t, 1, 5, 0, 0));
             Assert.False(Step(t, 1, 0, 0, 0));
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
+        public void BumerangHalfSecondStepsTraceOutAndBack()
+        {
+            int fired = 0;
+            var t = new BumerangTrack();
+            t.init(() => fired++, O, new Vec2(2, 0), 5, 1, 4);
+            // The same flight in half-second steps: 2.5 per step out to 10, where the callback
+            // fires once after the fourth step, then 2.5 per step back to the start.
+            double[] xs = { 2.5, 5, 7.5, 10, 7.5, 5, 2.5 };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Assert.True(Step(t, 0.5, xs[i], 0, 0));
+                Assert.Equal(i < 3 ? 0 : 1, fired);
+            }
+            Assert.False(Step(t, 0.5, 0, 0, 0));
             Assert.Equal(1, fired);
         }
 
@@ -241,10 +277,23 @@
             Vec2 r = Vec2.Rotate(new Vec2(2, 0), Math.PI / 2);
             Assert.Equal(0, r.x, 9);
             Assert.Equal(2, r.y, 9);
+            // Negative radians turn clockwise, and a half turn flips the vector.
+            r = Vec2.Rotate(new Vec2(2, 0), -Math.PI / 2);
+            Assert.Equal(0, r.x, 9);
+            Assert.Equal(-2, r.y, 9);
+            r = Vec2.Rotate(new Vec2(0, 3), Math.PI);
+            Assert.Equal(0, r.x, 9);
+            Assert.Equal(-3, r.y, 9);
+            Assert.Equal(45, Vec2.Angle(new Vec2(1, 1), Vec2.right), 9);
+            Assert.Equal(-90, Vec2.SignedAngle(Vec2.up, Vec2.right), 9);
             // Dividing a number by a vector divides it by each component: 2/4 and 2/0.5.
             Vec2 q = 2 / new Vec2(4, 0.5);
             Assert.Equal(0.5, q.x);
             Assert.Equal(4, q.y);
+            // Signs carry through: 2/-4 and 2/8.
+            q = 2 / new Vec2(-4, 8);
+            Assert.Equal(-0.5, q.x);
+            Assert.Equal(0.25, q.y);
 
             // Normalizing the zero vector gives zero rather than dividing by zero.
             Assert.Equal(0, Vec3.zero.normalized.magnitude);
@@ -252,6 +301,11 @@
             Vec3 l = Vec3.LerpXZ(new Vec3(0, 5, 0), new Vec3(10, 7, 20), 0.5);
             // LerpXZ blends only x and z; the result's y is 0, not a blend of 5 and 7.
             Assert.Equal((5.0, 0.0, 10.0), (l.x, l.y, l.z));
+            // At factor 1 it lands on the end's x and z, and y is still 0 rather than 7.
+            l = Vec3.LerpXZ(new Vec3(0, 5, 0), new Vec3(10, 7, 20), 1);
+            Assert.Equal((10.0, 0.0, 20.0), (l.x, l.y, l.z));
+            Assert.Equal(-1, new Vec3(0, -2, 0).normalized.y, 9);
+            Assert.Equal(5, new Vec3(3, 0, 4).magnitude, 9);
 
             Assert.Equal(new[] { 1, 0, 0, -1 }, new[] { Number.Sign(2), Number.Sign(0.000001), Number.Sign(-0.000001), Number.Sign(-1) });
             Assert.Equal(3, Number.Clamp(5, 0, 3));
@@ -260,6 +314,12 @@
             // its factor, so 1.5 lands past the end.
             Assert.Equal(4, Number.Clamp(1, 4, 2));
             Assert.Equal(15, Number.Lerp(0, 10, 1.5));
+            // Zero has sign 0, values inside the range or on its edge are kept, and a factor
+            // below 0 lands before the start.
+            Assert.Equal(0, Number.Sign(0));
+            Assert.Equal(2, Number.Clamp(2, 0, 3));
+            Assert.Equal(3, Number.Clamp(3, 0, 3));
+            Assert.Equal(-5, Number.Lerp(0, 10, -0.5));
         }
     }
 }
